The methods that draw and update pipes repeat the same drawing calls, each with the same layers, layer name and text style. A change to how a label or the line is drawn must be repeated in several methods, and a missed one leaves pipes looking different depending on which method ran. The methods that store the drawn objects back on the pipe should share one definition of each step, and refreshing or erasing a single pipe should follow the same sequence as the list version. Drawing order, step markers, stored references and public signatures must stay as they are.

The weakness here is repetition of a rule. Drawing a pipe label always means passing CapaDeTuberia_Anotacion, NombreCapa and EstiloTextoDeTuberia_Anotacion to DibujarDimension, and drawing the line always means passing CapaDeTuberia_Linea and NombreCapa to DibujarPolilinea. CrearTuberia, CrearTuberias and DibujarTuberia each spell that out in full, for both labels and the line.

The update side has the same shape. ActualizarTuberia, ActualizarTuberias and ActualizarDibujoTuberia each write two ActualizarDibujoDimension calls and one ActualizarDibujoPolilinea call with the same arguments. The argument lists are long and differ subtly: the label update takes no NombreCapa, while the line update does. That is the kind of detail that gets lost when someone changes one copy and has to find the rest.

The copies are not identical as whole sequences, though, and that limits how far I can fold them together. CrearTuberia draws upper label, lower label, line. DibujarTuberia draws the line first, and its comment says outright that this is the reverse of CrearTuberia. Drawing order may well affect which entity ends up above another in AutoCAD, so I do not want a single "draw everything" routine that silently picks one order for both.

The second limit is the step marker. CrearTuberia sets Paso between the calls, and ActualizarTuberias does the same with Q. If I hid all three calls behind one method, the marker could no longer tell which of them failed, unless I passed it by reference through a method whose other callers have no use for it. So the right unit to share is the single step: upper label, lower label, line, once for drawing and once for updating.

That gives six small private methods. Each takes the pipe, makes the library call with this class's layers and style, and writes the returned object back to the matching property. Taking the Tuberia instead of the label or line itself keeps the signatures simple, and it puts the write-back in the same place as the call, so nobody can use the step and forget to store the result.

Mutating the argument inside a helper is safe here. CrearTuberias already assigns to properties of its foreach variable, which the compiler only accepts when the element type is a class, so the helper and its caller work on the same object. The assignment also still happens only after the library call returns, which matters for partial failures.

ActualizarDibujoTuberia is different, because it deliberately ignores what the update calls return; its comment says the pipe keeps its current references. Using the new update steps there would start replacing those references, which is a behaviour change I have no reason to make. What it needs is the non-storing sequence, and the list version, ActualizarDibujosTuberias, is the natural owner of that. Calling it with a list holding the one pipe and then returning the pipe removes the copy without touching the references.

EliminarDibujoTuberia gets the same treatment through EliminarDibujosTuberias. It removes the line, then the upper label, then the lower label, and discards the results. The comment about the flow-direction block being kept still matters to a reader choosing between this and EliminarTuberia, so it stays, reworded to mention the list version. Before relying on either delegation I have to check that the list methods run line, upper, lower, discard what they get back, and, for the update, ensure the text style first. With a list of one element, working through all lines and then all labels is the same as working through one pipe.

Take a pipe passed to CrearTuberia whose lower label cannot be drawn. Today the upper label call returns and is assigned, Paso becomes "3", the lower call throws, and the catch runs with Paso still "3"; Polilinea keeps its previous value. With the shared steps, DibujarEtiquetaSuperior assigns the upper label, Paso becomes "3", DibujarEtiquetaInferior throws before its assignment, and the exception reaches the same catch with "3". The pipe ends in the same partly drawn state.

Now take ActualizarTuberias with two pipes where the line of the second fails. For the first pipe, Q goes through "4", "5", "6" and "7" and the pipe moves on to being saved, as the comment there describes. For the second, both labels are updated and stored, Q is "6", and ActualizarDibujoPolilinea throws. With the new steps Q is assigned at exactly the same points, so the marker is again "6", and the labels of the second pipe are already stored on it. The one difference is an extra stack frame, which would show only if something prints the trace.

In CrearTuberias an exception still stops the loop, since the steps catch nothing themselves. I considered having it call CrearTuberia for each pipe, which looks like the obvious reuse, but CrearTuberia has a catch of its own. A failing pipe would then no longer stop the loop, and the caller would lose the exception. Sharing the steps below both methods avoids that.

I also considered having the helpers return the drawn object and leaving the assignment to the callers, so that the methods which ignore results could use them too. That would leave every storing method repeating the property name on both sides of an assignment, and it would tie the signatures to the concrete label and line types. The storing form covers the methods that need it, and the non-storing ones have their list counterparts.

Nothing public changes. ETuberia calls DibujarTuberia, ActualizarDibujoTuberia and EliminarDibujoTuberia on an instance of this class, and DibujosSistemasPresurizados assigns the results of CrearTuberias and ActualizarTuberias back to the system; all of those keep their signatures and return the object they were given. The new methods are private, so they add nothing that other code could start to depend on.

A test would need the drawing library available, probably inside an AutoCAD session, so the practical checks are narrow. They should pin the call order for CrearTuberia against DibujarTuberia, the value of Paso or Q when each step throws, and that ActualizarDibujoTuberia leaves the Polilinea, EtiquetaSuperior and EtiquetaInferior references equal to those it received. That last check matters most, because swapping in the storing steps there would look like a harmless tidy-up.

@@ -82,11 +82,11 @@
             // The upper label is drawn first, then the lower label, then the line; if one of them
             // throws, the ones already drawn stay assigned and the rest keep their previous
             // values.
-            Tuberia.EtiquetaSuperior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
+            DibujarEtiquetaSuperior(Tuberia);
             Paso = "3";
-            Tuberia.EtiquetaInferior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
+            DibujarEtiquetaInferior(Tuberia);
             Paso = "4";
-            Tuberia.Polilinea = GALDANEXCommon.Dibujar.DibujarPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
+            DibujarLinea(Tuberia);
             Paso = "5";
          }
          catch (System.Exception ex)
@@ -110,9 +110,9 @@
          // the loop and leaves earlier pipes drawn and later ones untouched.
          foreach (Tuberia x in Tuberias)
          {
-            x.EtiquetaSuperior = GALDANEXCommon.Dibujar.DibujarDimension(x.EtiquetaSuperior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
-            x.EtiquetaInferior = GALDANEXCommon.Dibujar.DibujarDimension(x.EtiquetaInferior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
-            x.Polilinea = GALDANEXCommon.Dibujar.DibujarPolilinea(x.Polilinea, CapaDeTuberia_Linea, NombreCapa);
+            DibujarEtiquetaSuperior(x);
+            DibujarEtiquetaInferior(x);
+            DibujarLinea(x);
          }
          return Tuberias;
       }
@@ -128,9 +128,9 @@
          // The flow-direction block is updated without a null check, unlike in ActualizarTuberias,
          // so a pipe without a block depends on how ActualizarDibujoBloque handles null.
          Tuberia.Bloque = GALDANEXCommon.Dibujar.ActualizarDibujoBloque(Tuberia.Bloque, CapaDeTuberia_SentidoDeFlujo);
-         Tuberia.EtiquetaSuperior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
-         Tuberia.EtiquetaInferior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
-         Tuberia.Polilinea = GALDANEXCommon.Dibujar.ActualizarDibujoPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
+         ActualizarEtiquetaSuperior(Tuberia);
+         ActualizarEtiquetaInferior(Tuberia);
+         ActualizarLinea(Tuberia);
 
          // Persisting runs only after all four drawing updates, so the stored pipe reflects the
          // returned objects.
@@ -163,11 +163,11 @@
                   x.Bloque = GALDANEXCommon.Dibujar.ActualizarDibujoBloque(x.Bloque, CapaDeTuberia_SentidoDeFlujo);
                }
                Q = "4";
-               x.EtiquetaSuperior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(x.EtiquetaSuperior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
+               ActualizarEtiquetaSuperior(x);
                Q = "5";
-               x.EtiquetaInferior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(x.EtiquetaInferior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
+               ActualizarEtiquetaInferior(x);
                Q = "6";
-               x.Polilinea = GALDANEXCommon.Dibujar.ActualizarDibujoPolilinea(x.Polilinea, CapaDeTuberia_Linea, NombreCapa);
+               ActualizarLinea(x);
                Q = "7";
                // Each pipe is saved right after its own drawings are updated, so if a later pipe
                // fails, the pipes before it are already saved.
@@ -240,9 +240,9 @@
          // returned id is not used further.
          ObjectId idET = GALDANEXCommon.Dibujar.CrearOActualizarEstiloTexto(EstiloTextoDeTuberia_Anotacion);
          // Here the line is drawn before the labels, the reverse of CrearTuberia.
-         Tuberia.Polilinea = GALDANEXCommon.Dibujar.DibujarPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
-         Tuberia.EtiquetaSuperior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
-         Tuberia.EtiquetaInferior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
+         DibujarLinea(Tuberia);
+         DibujarEtiquetaSuperior(Tuberia);
+         DibujarEtiquetaInferior(Tuberia);
          return Tuberia;
       }
 
@@ -268,12 +268,9 @@
       /// <returns></returns>
       public Tuberia ActualizarDibujoTuberia(Tuberia Tuberia)
       {
-         ObjectId idET = GALDANEXCommon.Dibujar.CrearOActualizarEstiloTexto(EstiloTextoDeTuberia_Anotacion);
-         // Return values are ignored, so the pipe keeps its current Polilinea and label
-         // references.
-         GALDANEXCommon.Dibujar.ActualizarDibujoPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
-         GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
-         GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
+         // The list version ignores the returned objects, so the pipe keeps its current Polilinea
+         // and label references.
+         ActualizarDibujosTuberias(new List<Tuberia> { Tuberia });
          return Tuberia;
       }
 
@@ -298,11 +295,9 @@
       /// <returns></returns>
       public Tuberia EliminarDibujoTuberia(Tuberia Tuberia)
       {
-         // Only the line and the two labels are removed; the flow-direction block is kept, unlike
-         // EliminarTuberia.
-         GALDANEXCommon.Dibujar.EliminarDibujoPolilinea(Tuberia.Polilinea);
-         GALDANEXCommon.Dibujar.EliminarDibujoDimension(Tuberia.EtiquetaSuperior);
-         GALDANEXCommon.Dibujar.EliminarDibujoDimension(Tuberia.EtiquetaInferior);
+         // As in the list version, only the line and the two labels are removed; the
+         // flow-direction block is kept, unlike EliminarTuberia.
+         EliminarDibujosTuberias(new List<Tuberia> { Tuberia });
          return Tuberia;
       }
 
@@ -319,6 +314,68 @@
          Tuberias.ForEach(x => GALDANEXCommon.Dibujar.EliminarDibujoDimension(x.EtiquetaSuperior));
          Tuberias.ForEach(x => GALDANEXCommon.Dibujar.EliminarDibujoDimension(x.EtiquetaInferior));
          return Tuberias;
+      }
+
+      #endregion
+
+      #region Pasos de dibujo de una tubería
+
+      // Each step makes one drawing call with the layers and text style of this class and stores
+      // the returned object in the pipe. They are kept separate because the callers differ in the
+      // order of the steps and some of them record the step reached between calls.
+
+      /// <summary>
+      /// Dibuja la etiqueta superior de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void DibujarEtiquetaSuperior(Tuberia Tuberia)
+      {
+         Tuberia.EtiquetaSuperior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
+      }
+
+      /// <summary>
+      /// Dibuja la etiqueta inferior de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void DibujarEtiquetaInferior(Tuberia Tuberia)
+      {
+         Tuberia.EtiquetaInferior = GALDANEXCommon.Dibujar.DibujarDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, NombreCapa, EstiloTextoDeTuberia_Anotacion);
+      }
+
+      /// <summary>
+      /// Dibuja la polilínea de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void DibujarLinea(Tuberia Tuberia)
+      {
+         Tuberia.Polilinea = GALDANEXCommon.Dibujar.DibujarPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
+      }
+
+      /// <summary>
+      /// Actualiza la etiqueta superior de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void ActualizarEtiquetaSuperior(Tuberia Tuberia)
+      {
+         Tuberia.EtiquetaSuperior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaSuperior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
+      }
+
+      /// <summary>
+      /// Actualiza la etiqueta inferior de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void ActualizarEtiquetaInferior(Tuberia Tuberia)
+      {
+         Tuberia.EtiquetaInferior = GALDANEXCommon.Dibujar.ActualizarDibujoDimension(Tuberia.EtiquetaInferior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
+      }
+
+      /// <summary>
+      /// Actualiza la polilínea de una tubería y guarda en ella el objeto devuelto.
+      /// </summary>
+      /// <param name="Tuberia"></param>
+      private void ActualizarLinea(Tuberia Tuberia)
+      {
+         Tuberia.Polilinea = GALDANEXCommon.Dibujar.ActualizarDibujoPolilinea(Tuberia.Polilinea, CapaDeTuberia_Linea, NombreCapa);
       }
 
       #endregion
